Report search builds its case-insensitive substring filter twice, once for Name and once for RunOn. It also repeats the whole find, skip, limit and convert sequence in two branches that differ only in which filter they apply. Any fix to paging or to the match rule has to be made twice, and the copies can drift apart. Search should work as it does today from one path.

Search turns each supplied criterion into a filter definition. Name and RunOn both escape the value with Regex.Escape, wrap it in a BsonRegularExpression with the "i" option and add a Regex filter on the field, so the same three steps are written out twice. After that, Search branches on filters.Any(). One branch runs Find with builder.And(filters). The other runs Find with `_ => true`. Both branches then apply the same Skip of PageNumber times PageSize, the same Limit and the same loop that yields new Report(item.ToModel()).

I want one private static method that builds the escaped, case-insensitive regex filter for a field name and a value. It has to be a separate method, not inline code, so that both criteria share one definition of what "contains, ignoring case" means. For the branches, I pick the filter first and then run a single query. The filter is builder.And(filters) when there are criteria and builder.Empty when there are none. An empty filter matches every document, as `_ => true` does, so the unfiltered case behaves as before. I could instead keep the lambda through builder.Where, but Empty states the intent directly and avoids an expression tree. The paging comment moves with the single Skip call and stays accurate. The RunOn comment stays next to its criterion.

Edge cases stay as they are. StringHelper.IsNullOrEmpty still decides whether a criterion applies, so a null or empty Name adds no filter. A Name like "a.b" is still escaped, so the dot matches literally. With no criteria, page 0 and PageSize 10 still return the first ten documents. Callers see no difference in results, exceptions or order of returned items.

Two examples. A filter with Name "year" and RunOn "2026" gives an And of two regexes, "year" and "2026", both with option "i". Skip is 0 for page 0, so a stored report named "Yearly" with RunOn "2026-04-01" is returned. A filter with only PageNumber 1 and PageSize 2 used to go through the else branch with `_ => true`, Skip 2 and Limit 2. It now uses builder.Empty with the same Skip 2 and Limit 2, and yields the third and fourth stored reports. A test should pin down both shapes: a combined Name and RunOn match, and an unfiltered second page.

@@ -23,6 +23,12 @@
         {
         }
 
+        private static FilterDefinition<Model.Report> ContainsIgnoreCase(string field, string value)
+        {
+            var regex = new BsonRegularExpression(Regex.Escape(value), "i");
+            return Builders<Model.Report>.Filter.Regex(field, regex);
+        }
+
         public IEnumerable<Report> Search(FilterTaxes.Report filter)
         {
             var collection = GetCollection();
@@ -30,34 +36,22 @@
             var filters = new List<FilterDefinition<Model.Report>>();
             if (!StringHelper.IsNullOrEmpty(filter.Name))
             {
-                var regex = new BsonRegularExpression(Regex.Escape(filter.Name), "i");
-                 filters.Add(builder.Regex("Name", regex));
+                filters.Add(ContainsIgnoreCase("Name", filter.Name));
             }
             if (!StringHelper.IsNullOrEmpty(filter.RunOn))
             {
                 // RunOn is filtered as text, matched anywhere in the stored value ignoring case,
                 // not as a date range.
-                var regex = new BsonRegularExpression(Regex.Escape(filter.RunOn), "i");
-                 filters.Add(builder.Regex("RunOn", regex));
+                filters.Add(ContainsIgnoreCase("RunOn", filter.RunOn));
             }
-            if (filters.Any())
+            // Without any criteria the empty filter matches every report.
+            var combined = filters.Any() ? builder.And(filters) : builder.Empty;
+            // Skip receives PageNumber times PageSize, so page 0 starts at the first match,
+            // and PageNumber 1 with PageSize 10 starts at the 11th.
+            var items = collection.Find(combined).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
+            foreach (var item in items)
             {
-                var combined = builder.And(filters);
-                // Skip receives PageNumber times PageSize, so page 0 starts at the first match,
-                // and PageNumber 1 with PageSize 10 starts at the 11th.
-                var items = collection.Find(combined).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var item in items)
-                {
-                    yield return new Report(item.ToModel());
-                }
-            }
-            else
-            {
-                var items = collection.Find(_ => true).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var item in items)
-                {
-                    yield return new Report(item.ToModel());
-                }
+                yield return new Report(item.ToModel());
             }
         }
         public ModelTaxes.Report GetReport(string soid)
